The rotor's top speed comes out far lower than intended. `maxAngularVelocity` is handed to the rotor's rigid body as a limit in radians per second. The same number also caps the yaw speed that `FixedUpdate` feeds to the rotor in degrees per second. With the default of 20, the rotor tops out at 20 degrees per second instead of 20 radians per second. The pitch bands above 200 can also never be reached, so the sound stays at its lowest audible pitch. The cap should mean the same physical speed everywhere, and the field and speed comments should state their units.

Today `UpdateInput` adds `input * rotorRotateSpeedFactor * Time.deltaTime` to `currentYRotationSpeed` and clamps the sum with `Mathf.Min` against `maxAngularVelocity`. `FixedUpdate` then turns the rotor body by `currentYRotationSpeed * Time.deltaTime` about its local Y axis with `Transform.Rotate`. `Transform.Rotate` takes degrees, so `currentYRotationSpeed` is a speed in degrees per second.

`Start` copies the same `maxAngularVelocity` into `boxCollider.GetComponent<Rigidbody>().maxAngularVelocity`. That is Unity's rigid-body limit, and it is measured in radians per second. One serialized number is therefore read in two units. The physics limit says 20 rad/s, about 1146 degrees per second. The input cap says 20 degrees per second, which is about 0.35 rad/s. I take the rigid-body reading as the intended one. The field is named after angular velocity, it is assigned straight to the physics property, and the pitch code in `Update` is written for speeds in the hundreds.

The pitch code shows the damage best. It sets 1.0 above 700, 0.6 above 500, 0.5 above 300, 0.4 above 200, 0.2 above 1 and 0 otherwise. Its comment even concedes that the cap decides which pitches occur. With the speed capped at 20, only the last two branches can ever run.

Take an example run with factor 10, input 1 and a frame of 0.02 seconds. Each call adds 0.2. Held long enough, the speed hovers at the cap of 20, less each frame's decay of 0.02, and the sound sits at pitch 0.2 for good. Under the new cap the same input keeps climbing past 200, 300, 500 and 700. It stops only at 20 × `Mathf.Rad2Deg`, about 1145.9 degrees per second. A speed of 350 then yields pitch 0.5 and 800 yields 1.0, as the bands intend.

I see two ways to make the units agree. One is to keep `currentYRotationSpeed` in radians and convert at the single `Rotate` call. The other is to keep it in degrees and convert the cap. The pitch thresholds, the decay comment, and the 0.2-per-call example in the `UpdateInput` documentation are all written in the degree scale. Switching the stored speed to radians would mean rewriting every threshold and silently rescaling `rotorRotateSpeedFactor`, which is probably tuned in the inspector. Converting only the cap leaves all of those alone. So I add a small read-only property that returns `maxAngularVelocity * Mathf.Rad2Deg`, and `UpdateInput` clamps against it.

The serialized field keeps its name and value, and scenes and prefabs keep their stored data. The physics limit set in `Start` is already right, so that line only gets a comment that it is deliberately in radians. The outside surface is unchanged. `PlayerControls` still calls `UpdateInput(sanitizedInput.Vertical)`, and `GroundVehicleBehavior` still reads `PlayerBehavior` from the component. The one noticeable difference is in gameplay. Holding input now spins the rotor up to roughly 57 times the old ceiling, and the audible pitch rises with it. That change is the point of the fix.

The decay path needs no code change. It subtracts `0.1f * rotorRotateSpeedFactor * Time.deltaTime` and floors at zero with `Mathf.Max`. The floor is unit-free, and the rate was always meant in degrees per second per second. Its comment only says "removes 1 per second", so I make it name the unit.

Negative input can still push the speed below zero until `Update` floors it. That behaviour is documented and unrelated to units, so I leave it. `updatePos` works with the rigid body's angular velocity vector, which is in radians per second, and with the parent's position and rotation, and never touches `currentYRotationSpeed`. It is unaffected.

Several comments become false or incomplete with the new cap, and I correct them. The `UpdateInput` summary now states that the speed is in degrees per second and that the cap is the converted value, about 1146 for the default. The pitch comment no longer implies that the cap hides the upper bands; it says that every band is reachable and keeps the 350 example. I also put unit notes on `maxAngularVelocity`, `rotorRotateSpeedFactor` and `currentYRotationSpeed`, so the mismatch does not creep back the next time someone reads one of them in isolation.

A test should pin down a few cases. Repeated `UpdateInput(1)` calls should stop at 20 × `Mathf.Rad2Deg` rather than 20. With the speed set just above 700, `Update` should give `audioSource.pitch` 1.0, after allowing for the small decay applied first. A speed of 1 or below should still give 0. The rigid body's `maxAngularVelocity` should still equal the raw serialized value after `Start`. Since `Rad2Deg` is a constant factor, a cap of zero should still hold the speed at zero.

@@ -9,9 +9,11 @@
 
 public class PlayerRotorBehavior : MonoBehaviour
 {
+    // Top spin of the rotor in radians per second, the unit Rigidbody.maxAngularVelocity uses.
     [SerializeField]
     private float maxAngularVelocity = 20;
 
+    // Degrees per second gained per second of full input.
     [SerializeField]
     private float rotorRotateSpeedFactor = 10;
 
@@ -47,17 +49,23 @@
     private bool collided;
     private float lastCollisionTime;
 
+    // Yaw speed of the rotor in degrees per second, as passed to Transform.Rotate.
     private float currentYRotationSpeed;
 
-    /// <summary>
-    /// Speed grows only up to maxAngularVelocity; input 1, factor 10 and deltaTime 0.02 add 0.2 per
+    // maxAngularVelocity is in radians per second while currentYRotationSpeed is in degrees per
+    // second, so the cap on the yaw speed is the converted value.
+    private float MaxYRotationSpeed => maxAngularVelocity * Mathf.Rad2Deg;
+
+    /// <summary>
+    /// Speed is in degrees per second and grows only up to maxAngularVelocity converted from
+    /// radians, about 1146 for the default of 20; input 1, factor 10 and deltaTime 0.02 add 0.2 per
     /// call. Negative input lowers it, and Update clamps it back to zero.
     /// </summary>
     public void UpdateInput(float input)
     {
         float delta = input * rotorRotateSpeedFactor * Time.deltaTime;
         currentYRotationSpeed = Mathf.Min(currentYRotationSpeed + delta,
-                                          maxAngularVelocity);
+                                          MaxYRotationSpeed);
     }
 
     void OnCollisionStay(Collision collision)
@@ -115,6 +123,7 @@
         Vector3 r = player.rotation.eulerAngles;
         offset = Quaternion.Inverse(Quaternion.Euler(r)) * offset;
 
+        // The rigid body expects radians per second, the unit maxAngularVelocity is given in.
         boxCollider.GetComponent<Rigidbody>().maxAngularVelocity = maxAngularVelocity;
 
         // Start the rotor sound
@@ -150,15 +159,16 @@
         // Update, so it reports only contacts since the previous frame.
         collided = false;
 
-        // Decays by a tenth of the input rate, so factor 10 removes 1 per second, and never drops
-        // below zero.
+        // Decays by a tenth of the input rate, so factor 10 removes 1 degree per second every
+        // second, and never drops below zero.
         currentYRotationSpeed = Mathf.Max(
             currentYRotationSpeed - (0.1f * rotorRotateSpeedFactor * Time.deltaTime),
             0.0f
         );
 
-        // These bands test the same speed that UpdateInput caps at maxAngularVelocity, so that
-        // setting decides which pitches occur; 350 gives 0.5, and anything at or below 1 gives 0.
+        // These bands test the speed in degrees per second. UpdateInput caps it at maxAngularVelocity
+        // converted to degrees, about 1146 for the default of 20, so every band can be reached;
+        // 350 gives 0.5, 800 gives 1.0, and anything at or below 1 gives 0.
         if (currentYRotationSpeed > 700)
         {
             audioSource.pitch = 1.0f;
